Startup currency reconciliation gives up at the first conflict it meets. If two Sage databases disagree with the configuration, or one database fails both the home-currency and the currency-mode check, the operator learns of one problem, fixes it, restarts and only then meets the next.

Make a single startup attempt check every database and report every conflict, both in the returned errors and in the startup exception, where each conflict should also be readable separately. Startup must still fail on any conflict, a lone conflict must keep its present message, and the discovered currency codes must stay untouched on failure.

Today the loop over the databases leaves the method as soon as a check fails. The home-currency check returns `reconcile.Errors` on a conflict, and the mode check a little further down returns `modeReconcile.Errors`. The comment above the first one says so openly: later databases are not probed. The startup gate then narrows things again, because `EnsureReconciledAsync` builds its exception from `result.FirstError.Description` alone.

That is safe, since the service refuses to start, but it is a poor way to learn about a configuration. Both checks compare settings with what the databases hold, and those settings are normally corrected in one sitting. An operator who routes several currencies to several databases can have several wrong at once, and each restart reveals just one of them. The home check also hides the mode check for the same database, because the early return sits before the usage reading.

I want the loop to note conflicts and carry on. A `List<Error>` created next to `discoveredCodes` does this: each failing check adds its errors, and after the loop the method returns the list if it holds anything. The return type already carries a list of errors, so `DiscoverAndReconcileAsync` keeps its signature, and a caller that only asks `IsError` or reads `FirstError` still gets the same answer, because the first conflict found is still first in the list.

The alternative is to skip to the next database after a home-currency conflict, which would report one problem per database. I prefer to let the mode check run too. It takes `_mode`, the database name and the usage reading, and nothing from the home-currency result, so a home conflict does not make its verdict less reliable. The two conflicts also call for different corrections, so hiding one behind the other would bring back the extra restart that I am trying to remove.

Carrying on has a side effect that I accept. The dormancy warning follows the mode check, so a database in conflict can now also be logged as looking dormant. That seems useful rather than noisy: a superseded company is a likely reason for its currency not matching, and the operator should see that hint beside the conflict. Startup also does more probing before it fails, which is the price of a complete report. The same goes for cancellation: a token cancelled while a later database is being probed can now end the run before a conflict already noted is returned. On shutdown that is the right outcome.

The discovered codes need care. The set may now gather codes from a database that failed its check, and these must not leak out. The check on the error list therefore goes before the line that turns the set into `codes`, and so before the assignment to `_discoveredCurrencyCodes`. A failed run leaves the earlier value in place, just as it does now, and the existing comment that codes are published only after every database passes stays true.

The gate has to pass on what it now receives. Joining the descriptions into one string inside `EnsureReconciledAsync` would do for a log, but the exception would then hold only a block of text, and anything wanting to show or count the conflicts would have to split it. I would rather give `CurrencyReconciliationException` a second constructor that takes the descriptions, keep them on a `Problems` property, and let the exception compose its own message. The existing string constructor stays and fills `Problems` with its one message, so the property is meaningful however the exception is made.

The message for a lone conflict must not change, since operators may know it and a test may well compare it. `Describe` therefore returns the only entry as it stands when the count is one. With more than one it writes a heading with the count and then one numbered line per conflict, separated by `Environment.NewLine`. These descriptions are full explanations and not short labels, so joining them with semicolons would give a paragraph that nobody can read.

Take a first database with a home-currency conflict, whose description I call A, and a second with a mode conflict, B. Under the present lines the method returns one error, the second database is never probed, and the exception message is A. After A is fixed, the next start fails with B. Under the new lines the method returns two errors, and the message is "Currency reconciliation found 2 problems:" followed by "1. A" and "2. B" on their own lines, with `Problems` holding A and B in that order.

Now take a single database with only a mode conflict B. At present the message is B. With the new lines the list holds one error, `Describe` takes the branch for a count of one, and the message is again B, character for character. With no conflict at all the list stays empty, the new check is passed over, and the codes are published as before. As far as I know the startup program simply takes `CurrencyDiscovery` from the service container, so nothing there should need to change; whether any code catches this exception and reads its message still has to be checked, though a longer text is unlikely to upset it.

Four comments become false or incomplete. The one saying that reconciliation stops at the first database in error has to say the opposite, the one saying that only the first error is surfaced has to go, and the summaries of both methods should state that every conflict is reported. I also want the discovery summary to say that the cached codes change only on success, because with the loop running to its end that is no longer obvious from the control flow.

Tests should use a fake probe with two databases that both conflict, and pin down the number and order of the returned errors. A second case should have one database failing both checks and expect two errors. A third should expect the exact lone message from `EnsureReconciledAsync`. The last should run one successful reconciliation followed by a failing one, and assert that `DiscoveredCurrencyCodes` still holds the first result.

@@ -31,7 +31,36 @@
 /// </summary>
 public sealed class CurrencyReconciliationException : Exception
 {
-    public CurrencyReconciliationException(string message) : base(message) { }
+    public CurrencyReconciliationException(string message) : base(message)
+    {
+        Problems = new[] { message };
+    }
+
+    /// <summary>
+    /// Reports every conflict of one reconciliation run. A lone problem is used
+    /// as the message unchanged; several are numbered, one per line.
+    /// </summary>
+    public CurrencyReconciliationException(IReadOnlyList<string> problems) : base(Describe(problems))
+    {
+        Problems = problems;
+    }
+
+    /// <summary>
+    /// The individual conflicts behind <see cref="Exception.Message"/>, in the
+    /// order they were found.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+
+    private static string Describe(IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 1)
+            return problems[0];
+
+        var numbered = problems.Select((problem, index) => $"{index + 1}. {problem}");
+        return $"Currency reconciliation found {problems.Count} problems:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, numbered);
+    }
 }
 
 /// <summary>
@@ -148,7 +177,9 @@
     /// Discovers the currencies of every resolved Sage database
     /// (default + each mapped currency's database) and reconciles discovered
     /// metadata against configuration. Returns the union of discovered currency
-    /// codes.
+    /// codes or, when anything conflicts with configuration, every conflict
+    /// found across all databases, in the order they were checked.
+    /// <see cref="DiscoveredCurrencyCodes"/> changes only on success.
     /// </summary>
     public async Task<ErrorOr<IReadOnlyCollection<string>>> DiscoverAndReconcileAsync(CancellationToken ct)
     {
@@ -166,6 +197,10 @@
         // sorted order.
         var discoveredCodes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Conflicts are collected over the whole run, so the operator can correct the configuration
+        // once instead of meeting the next conflict on every restart.
+        var errors = new List<Error>();
+
         foreach (var db in targets)
         {
             IReadOnlyDictionary<int, DiscoveredCurrency> currencyTable;
@@ -198,11 +233,11 @@
             }
 
             var mappedIso = _resolver.ResolveCurrencyCode(homeSymbol);
-            // Reconciliation stops at the first database in error; later databases are not probed
-            // and the cached codes keep their previous value.
+            // A conflict does not end the run: the mode check below does not depend on the home
+            // currency, and later databases may have conflicts of their own.
             var reconcile = ReconcileHomeCurrency(db.CompanyDatabase, homeSymbol, mappedIso, db.HomeCurrencyCode);
             if (reconcile.IsError)
-                return reconcile.Errors;
+                errors.AddRange(reconcile.Errors);
 
             CurrencyUsage? usage;
             try
@@ -216,7 +251,7 @@
             }
             var modeReconcile = ReconcileUsage(_mode, db.CompanyDatabase, usage);
             if (modeReconcile.IsError)
-                return modeReconcile.Errors;
+                errors.AddRange(modeReconcile.Errors);
 
             // A database that has stopped posting is usually a superseded book:
             // warn so the operator can confirm the bridge points at the live one.
@@ -238,6 +273,11 @@
                 discoveredCodes.Add(mappedIso.Trim());
         }
 
+        // The set may hold codes from a conflicting database by now, so a failed run returns before
+        // anything is published and the cached codes keep their previous value.
+        if (errors.Count > 0)
+            return errors;
+
         IReadOnlyCollection<string> codes = discoveredCodes.ToArray();
         // Published only after every database passes, so readers never see a partial result; the
         // volatile field makes the swap visible across threads.
@@ -248,16 +288,18 @@
 
     /// <summary>
     /// Startup gate: runs discovery and reconciliation and throws
-    /// <see cref="CurrencyReconciliationException"/> on a reconciliation error
-    /// so the process fails fast instead of fiscalising and pricing in the
-    /// wrong currency. The discovered codes are cached on
-    /// <see cref="DiscoveredCurrencyCodes"/>.
+    /// <see cref="CurrencyReconciliationException"/> on any reconciliation
+    /// error, naming every conflict found, so the process fails fast instead of
+    /// fiscalising and pricing in the wrong currency. The discovered codes are
+    /// cached on <see cref="DiscoveredCurrencyCodes"/>.
     /// </summary>
     public async Task EnsureReconciledAsync(CancellationToken ct)
     {
         var result = await DiscoverAndReconcileAsync(ct).ConfigureAwait(false);
-        // Only the first error is surfaced; each reconcile step returns a single error anyway.
         if (result.IsError)
-            throw new CurrencyReconciliationException(result.FirstError.Description);
+        {
+            var problems = result.Errors.Select(e => e.Description).ToArray();
+            throw new CurrencyReconciliationException(problems);
+        }
     }
 }
